Subreport fields mishandle a report that ends up nested inside itself, either directly or through another subreport. The inner field takes over the report that an outer field is still rendering, and then leaves it without an owner, so the outer rendering cannot finish properly. A field in this position should show the usual "cannot render" message, with the reason, in its own place, and the rest of the enclosing report should render normally. Using the same report in several fields that are not nested in each other must keep working. The documentation of the Subreport property should mention this behaviour.

BuildSubreport creates a SubreportBrick, sets _subreport.Owner to the field, calls InternalRenderSubreport, and sets Owner to null in the finally block. While Owner points at the field, the nested report's sections and outlines are routed into that field's brick. This is sound as long as nobody else is using the same BraneLia instance at that moment. Nothing in the method checks that, and the Subreport setter accepts any instance, including the report that contains the field.

Take a report P with a field A whose Subreport is S, and let S contain a field B whose Subreport is also S. Under the present lines, A sets S.Owner to A and starts rendering S. When B is reached, it sets S.Owner to B and calls InternalRenderSubreport on a report that is halfway through its own rendering. If that call recurses, it probably meets B again, with either a half-filled brick or unbounded depth. If BraneLia refuses the second call by throwing, the catch block gives B an error brick, but the finally block still sets S.Owner to null. A is still rendering S at that point, so the remaining sections of S no longer have A to go to. The damage to the outer field therefore does not depend on how BraneLia reacts to the second call.

The check has to run before Owner is touched, because both the assignment and the cleanup in finally are harmful once the report is in use. Throwing inside the existing try would produce the right message, but finally would still clear the Owner that belongs to the outer field. So I test for the nesting first, build the error brick and return, and only enter the try when the report is free.

Restoring the previous Owner in finally is the other obvious idea. It would repair the routing after B is done, but it would still let S render inside itself, so the recursion would remain. Comparing _subreport with ParentReport alone is also too weak: it catches S directly inside S, but not S containing T containing S, where the innermost field has T as its parent. I need to know every enclosing report. Each field can contribute its own ParentReport to a list just before it renders its nested report, and remove it in finally. Together with the field's own ParentReport, that list covers the whole chain, including the outermost report, which no field renders.

With the new lines, A finds that S is neither P nor in the list, adds P and renders S. B then compares S with its own ParentReport, which is S, and gets an error brick without touching S.Owner. A carries on with S.Owner still pointing at A. In the longer chain, the list holds P and S while T is rendering, so a field in T that points at S finds it in the list, and a field in T that points at P finds that too.

Fields that merely share a report must not be caught. If P has two fields that both use S, the first one removes P from the list when it finishes, and the second one finds the list empty and renders S as it does now. The removal sits in finally, so a failing subreport does not leave a stale entry that would block later fields. The list is static because the fields in a chain belong to different reports, and it is marked ThreadStatic so that reports rendered on separate threads do not see each other's entries. This assumes that InternalRenderSubreport does its work on the calling thread, which still has to be checked.

The error goes through the same ParentReport.BuildErrorMessageBrick call and the same Strings.SubreportCanNotRender text as any other failure, so I move that expression into a small helper used by both paths. The reason itself is carried by an InvalidOperationException. Other failures keep their present message. Callers elsewhere assign Subreport and SubreportFilter when they build a field, and those assignments are unaffected, because the check happens only at render time.

Tests should pin down direct nesting and nesting through an intermediate report, and in both cases assert that sections after the offending field still appear in the outer output. Another test should place one report in two sibling fields and expect both to render. A last one should let a subreport fail for an unrelated reason and then render again, to show that the list is emptied.

@@ -22,6 +22,7 @@
 using C1.Xaml.FlexReport.Serialization;
 using Windows.Foundation;
 #endif
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -43,6 +44,10 @@
         ReportParameterValues _parameterValues;
         bool _outlinesVisible = c_DefOutlinesVisible;
 
+        // Reports enclosing the subreport that is being rendered on the current thread, outermost first.
+        [ThreadStatic]
+        static List<BraneLia> s_EnclosingReports;
+
         FieldBrickBase _subreportBrick;
 
         #region Ctor
@@ -63,6 +68,10 @@
         /// <summary>
         /// Gets or sets a subreport to be rendered in the field.
         /// </summary>
+        /// <remarks>
+        /// A report cannot be rendered inside itself, directly or through other subreports.
+        /// In that case the field shows an error message instead of the subreport.
+        /// </remarks>
         [DefaultValue(null)]
         public BraneLia Subreport
         {
@@ -264,6 +273,18 @@
 
             if (_subreport != null)
             {
+                // This must be tested before Owner is changed, because Owner of a report that is
+                // already being rendered belongs to an outer field.
+                if (IsSubreportEnclosing())
+                {
+                    _subreportBrick = BuildSubreportErrorBrick(
+                        new InvalidOperationException("The report is already being rendered and cannot be nested inside itself."));
+                    return;
+                }
+
+                if (s_EnclosingReports == null)
+                    s_EnclosingReports = new List<BraneLia>();
+                s_EnclosingReports.Add(ParentReport);
                 try
                 {
                     // While Owner points here, the nested report's sections and outlines are
@@ -276,13 +297,32 @@
                 {
                     // On failure the partly filled brick is replaced by an error message brick
                     // that names the nested report, so the parent report still renders.
-                    _subreportBrick = ParentReport.BuildErrorMessageBrick(this, string.Format(Strings.SubreportCanNotRender + "\r\n\r\n", _subreport.ReportName), e);
+                    _subreportBrick = BuildSubreportErrorBrick(e);
                 }
                 finally
                 {
+                    s_EnclosingReports.RemoveAt(s_EnclosingReports.Count - 1);
                     _subreport.Owner = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if the nested report is the parent report of this field or one of the
+        /// reports that enclose it in the current rendering.
+        /// </summary>
+        bool IsSubreportEnclosing()
+        {
+            if (object.ReferenceEquals(_subreport, ParentReport))
+                return true;
+
+            return s_EnclosingReports != null &&
+                s_EnclosingReports.Any(r => object.ReferenceEquals(r, _subreport));
+        }
+
+        FieldBrickBase BuildSubreportErrorBrick(Exception e)
+        {
+            return ParentReport.BuildErrorMessageBrick(this, string.Format(Strings.SubreportCanNotRender + "\r\n\r\n", _subreport.ReportName), e);
         }
 
         #endregion
